Attendance cannot be recorded when the device fails to get a fresh GPS fix within the ten-second window, which often happens indoors. The employee then sees "Unable to get location." even though the phone knew its position moments ago. If no fresh fix arrives, a recently known position should be used. A stale one must still be refused, so an old position from somewhere else is never sent.

Right now the location step in TakeAttendanceAsync makes one call to Geolocation.GetLocationAsync, asking for Best accuracy with a ten-second timeout. If that call returns null, the method returns "Unable to get location." at once. By that point the user has already granted both permissions and taken a photo. A timeout with no fix is the usual way a high-accuracy request fails inside a building, so the whole punch is lost and the photo has to be taken again. The platform usually still holds a last known location, and if it was recorded a short time ago it describes where the employee is standing just as well.

I want to put the location lookup in a small private helper. It tries the fresh fix exactly as today. Only when that returns null does it ask Geolocation.GetLastKnownLocationAsync, and it accepts that result only if its Timestamp is no more than a fixed maximum age old. I set that age in a static readonly TimeSpan of two minutes. The caller keeps its null check and its message unchanged. One option is to lower the desired accuracy or lengthen the timeout. That would make every punch slower or less precise, even on devices that would get a good fix, so I prefer the fallback. Another option is to use the last known location with no age check. That could send a position from hours earlier, which defeats the reason the coordinates are posted at all.

Exceptions from GetLocationAsync, such as location services being switched off, still reach the existing catch and become "Error: ..." as before. The fallback runs only on a null result, not on a throw. A null last known location, or one older than the limit, gives null, so the caller still returns "Unable to get location.". Location.Timestamp is a DateTimeOffset, so I compare it against DateTimeOffset.UtcNow and the device time zone does not matter. A timestamp slightly in the future, from clock skew, gives a negative age and is accepted. That seems harmless for a reading that is that recent. Nothing else changes: the form fields, the endpoints and the stored punch state all stay the same. The caller on the landing page still gets the same strings.

For example, suppose the fresh request times out and the last known fix is 40 seconds old. Today the result is "Unable to get location." and nothing is posted. With the helper, that fix's latitude and longitude are posted and the result is "Punch-In recorded successfully." (or Punch-Out, depending on the stored state). If instead the last known fix is 15 minutes old, both today and afterwards the result is "Unable to get location.".

A test should pin four cases: a fresh fix is used and GetLastKnownLocationAsync is never consulted; a recent last known fix is accepted; a fix just past two minutes is rejected; and a missing last known fix still gives the existing message.

@@ -43,11 +43,7 @@
                 if (photo == null)
                     return "No photo taken.";
 
-                var location = await Geolocation.GetLocationAsync(new GeolocationRequest
-                {
-                    DesiredAccuracy = GeolocationAccuracy.Best,
-                    Timeout = TimeSpan.FromSeconds(10)
-                });
+                var location = await GetCurrentOrRecentLocationAsync();
                 if (location == null)
                     return "Unable to get location.";
 
@@ -74,6 +70,35 @@
             {
                 return "Error: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Oldest last known location that may stand in when no fresh fix arrives in time.
+        /// </summary>
+        private static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Tries for a fresh fix first. If none arrives within the timeout, the platform's last
+        /// known location is used instead, but only when it is no older than MaxLastKnownLocationAge,
+        /// so a stale position is never posted. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<Location> GetCurrentOrRecentLocationAsync()
+        {
+            var location = await Geolocation.GetLocationAsync(new GeolocationRequest
+            {
+                DesiredAccuracy = GeolocationAccuracy.Best,
+                Timeout = TimeSpan.FromSeconds(10)
+            });
+            if (location != null)
+                return location;
+
+            var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+            if (lastKnown == null)
+                return null;
+
+            // Timestamp is a DateTimeOffset, so the age does not depend on the device time zone.
+            var age = DateTimeOffset.UtcNow - lastKnown.Timestamp;
+            return age <= MaxLastKnownLocationAge ? lastKnown : null;
         }
 
         private static async Task<bool> GetPunchStateAsync()
